In the descriptor indicator panel, a red tile says that a descriptor is missing at that level, but not which key was looked for. The tile cannot be clicked, so whoever wants to create the descriptor has to put the key together by hand from the object name, sequence and name key, and a small slip yields a descriptor that is never found. Left-clicking a red tile should put the exact missing key on the system clipboard, at all three levels. Red tiles stay red, and green tiles keep behaving as they do now.

When a lookup finds nothing, each of the three tiles goes through the same steps: it is coloured red, given the white-pixel texture, its shader is updated, and finally removeCollider is called on it. The header comment states the consequence plainly, that a red tile cannot be clicked. So a red tile reports one bit of information and nothing more, although at that moment the method holds the very string that had no descriptor.

That string is what someone needs next. The three levels differ only in their suffixes, and a missing descriptor has to be created under exactly the key that was searched for. Rebuilding it by hand means getting the name, the "#", the sequence, the "$" and the name key all right. The code already has it in treeObject, descriptor or catName, depending on the level, so the cheapest useful thing is to hand it over when the tile is clicked.

I considered creating an empty descriptor file on click, since a green tile's click already deals with a ".txt" path. That path is built from the file name of a descriptor that exists, though, and for a missing one I would have to invent both a location and starting contents. That is a decision about stored data which this panel should not make. Writing the key on the tile would need a text element in the layout, which is loaded data outside this code. The clipboard needs neither: GUIUtility.systemCopyBuffer is part of UnityEngine, which the file already uses, and I qualify it in full.

The red branch is repeated for the three tiles with only the tile changing, so I move it into one private method, showMissingDescriptor, taking the tile and the key. Colour, texture and shader calls keep their order. The difference is at the end, where addCollider(null) takes the place of removeCollider and a left-click listener copies the key. I leave the green branches alone, because they need the descriptor's file name and their behaviour is not in question.

Take a target named "door" playing "open" with the name key "k1", and no descriptor at any level. Today all three tiles turn red, lose their colliders, and a click on them leaves the clipboard as it was. With the new method they are just as red, but a click on the most specific one puts "door#open$k1" on the clipboard, the middle one gives "door#open", and the base one gives "door". If only "door" has a descriptor, the base tile never reaches this method, and the other two still give their own keys.

Tiles change state between calls, so a stale listener is the case to watch. A tile that was green carries a listener for a file path, and until now that did no harm once the tile turned red, because the collider was gone. Now the collider is there, so the listener has to be set on every pass through the red path, which the method does. I rely on setLBClickListener replacing the earlier listener rather than stacking another; its name says so, but it still has to be checked. The same goes for addCollider(null) on a tile that already has a collider, which can now happen when a tile stays red.

The key reaches the listener as a method parameter, so each tile captures its own string and a later call cannot alter it under an older listener. For the base level I pass catName.String, so the closure holds a plain string and not the Str object. The copied key therefore belongs to the same call of GetWidth that coloured the tile. EditorLayersWindow creates the panel and calls GetWidth() without arguments, and that signature does not move.

Two side effects are intended: a red tile now takes clicks, and a click overwrites whatever the clipboard held. The comments that describe red tiles as unclickable become false, so they have to be reworded. A test should pin down that each red tile copies its own level's key, that a tile going from green to red copies the key and no longer acts on the old file, and that a tile going from red to green leaves the clipboard alone.

@@ -4,7 +4,9 @@
  * string plus "$" and the entity's name key. Each level has its own tile, coloured green when a
  * descriptor is found and red when it is not. A green tile gets a collider and a left-click
  * listener that passes a ".txt" path built from the data folder and the descriptor's file name to
- * PathUtils.A. A red tile loses its collider, so it cannot be clicked.
+ * PathUtils.A. A red tile gets a collider and a left-click listener too, but its listener copies the
+ * key that had no descriptor, for example "door#open$k1", to the system clipboard, ready to be used
+ * when the missing descriptor is created.
  */
 using Application;
 using App.Events;
@@ -98,13 +100,8 @@
       }
       else
       {
-        // Not found: the tile is tinted red and its collider removed, which drops it from click
-        // handling.
-        descriptorIndicatorObjName.myMeshAnimator.rendererHolder.setColor(Color.red);
-        ResourceHandle<Texture> whiteTile = Game2.Profile.Load<Texture>(SystemStrings.str_whitePixelPath);
-        descriptorIndicatorObjName.myMeshAnimator.rendererHolder.setTexture(whiteTile.Asset());
-        descriptorIndicatorObjName.myMeshAnimator.rendererHolder.updateShader();
-        descriptorIndicatorObjName.myMeshAnimator.removeCollider();
+        // Not found: the tile is tinted red, and a click on it copies the missing key.
+        showMissingDescriptor(descriptorIndicatorObjName, treeObject);
       }
 
       // Second level: the same lookup without the "$" name-key suffix.
@@ -121,11 +118,7 @@
       }
       else
       {
-        descriptorIndicatorSequence.myMeshAnimator.rendererHolder.setColor(Color.red);
-        ResourceHandle<Texture> whiteTile = Game2.Profile.Load<Texture>(SystemStrings.str_whitePixelPath);
-        descriptorIndicatorSequence.myMeshAnimator.rendererHolder.setTexture(whiteTile.Asset());
-        descriptorIndicatorSequence.myMeshAnimator.rendererHolder.updateShader();
-        descriptorIndicatorSequence.myMeshAnimator.removeCollider();
+        showMissingDescriptor(descriptorIndicatorSequence, descriptor);
       }
 
       // Base level: the lookup uses the object name Str directly.
@@ -142,12 +135,23 @@
       }
       else
       {
-        this.descriptorIndicatorName.myMeshAnimator.rendererHolder.setColor(Color.red);
-        ResourceHandle<Texture> whiteTile = Game2.Profile.Load<Texture>(SystemStrings.str_whitePixelPath);
-        this.descriptorIndicatorName.myMeshAnimator.rendererHolder.setTexture(whiteTile.Asset());
-        this.descriptorIndicatorName.myMeshAnimator.rendererHolder.updateShader();
-        this.descriptorIndicatorName.myMeshAnimator.removeCollider();
+        showMissingDescriptor(this.descriptorIndicatorName, catName.String);
       }
+    }
+
+    /// <summary>
+    /// Styles a tile whose lookup found nothing: red over a white-pixel texture, with a collider so
+    /// that a left click copies the missing key to the system clipboard. The listener is set on
+    /// every call, because the tile may still carry the file listener from when it was green.
+    /// </summary>
+    private void showMissingDescriptor(MeshAnimatorObject tile, string missingKey)
+    {
+      tile.myMeshAnimator.rendererHolder.setColor(Color.red);
+      ResourceHandle<Texture> whiteTile = Game2.Profile.Load<Texture>(SystemStrings.str_whitePixelPath);
+      tile.myMeshAnimator.rendererHolder.setTexture(whiteTile.Asset());
+      tile.myMeshAnimator.rendererHolder.updateShader();
+      tile.myMeshAnimator.addCollider(null);
+      tile.myMeshAnimator.setLBClickListener(new Callbacks.Callback(() => UnityEngine.GUIUtility.systemCopyBuffer = missingKey));
     }
   }
 }
